The coin pool gives unhelpful failures when a coin gets back to the pool twice. If a coin from the self-returning pull path is also handed back by hand, the later release fails with the pool's generic "already released" error. That error carries no coin name and no hint of the cause. When the coroutine hits it, it surfaces as an unhandled coroutine exception. Both cases should say clearly what went wrong. The coroutine case should not throw at all.

The pool is built with collectionChecks set to true. The comment in Init says this makes releasing a coin that is already pooled throw instead of storing it twice. There are two ways a coin reaches the pool. ReturnToPool passes the coin straight to pool.Release. GetCoin starts ReturnWhenHidden, which waits for the coin to go inactive and then calls pool.Release as well. The program uses both paths: one view pulls coins through GetCoin, and another takes coins with GetObject and hands them back with ReturnToPool. If a GetCoin coin is ever passed to ReturnToPool too, one of the two releases hits the collection check.

The ordering matters. Suppose ReturnToPool runs first. OnReturnedToPool deactivates the coin, so the WaitWhile in ReturnWhenHidden ends on the next check. The coroutine then calls pool.Release on a coin that is already pooled and throws. That exception is raised inside a coroutine run by CoroutineExecutor, so no caller of GetCoin can catch it. It only shows up as an error with the pool's generic text. Now suppose the coroutine releases first and ReturnToPool comes later. The caller gets the same generic exception, with no name of the coin and no hint that GetCoin coins return by themselves.

I will treat the two paths differently. ReturnToPool is a direct call, and a double release there is a real misuse by the caller. So it should keep throwing InvalidOperationException. I catch the pool's exception and rethrow a new one with the coin's name and an explanation, keeping the original as the inner exception. The exception type stays the same, so any caller that catches it behaves as before.

In ReturnWhenHidden the coin is already where it belongs. Throwing helps no one, so I catch the exception and log a warning with the coin as context. That way it can be found in the hierarchy. I write System.InvalidOperationException in full instead of adding a using directive. A `using System;` would make the bare Object in OnDestroyPoolObject ambiguous between System.Object and UnityEngine.Object. The iterator's try/catch holds no yield, so C# allows it.

Edge cases. A null or destroyed coin in ReturnWhenHidden is still skipped quietly: the existing null check becomes an early yield break with the same meaning. A null coin passed to ReturnToPool fails in OnReturnedToPool with a NullReferenceException, not InvalidOperationException. That path is unchanged, so coin.name in the catch is only reached for a live coin.

As an example, take a coin named "Coin(Clone)" that is released by ReturnToPool while its pull coroutine is still waiting. Today the coroutine throws the pool's generic exception. With the change, it logs a warning naming "Coin(Clone)" and stops, and the coin stays pooled once. If the coroutine released the coin first, a later ReturnToPool today throws the generic text. With the change it throws an InvalidOperationException whose message names "Coin(Clone)" and points at GetCoin. A test should pin down both cases, and also check that one normal release through either path still succeeds without a warning.

@@ -40,9 +40,21 @@
         return pool.Get();
     }
 
+    /// <summary>
+    /// Returns a coin taken with GetObject. Throws InvalidOperationException naming the coin when it
+    /// is already in the pool, e.g. a coin from GetCoin that has returned by itself.
+    /// </summary>
     public void ReturnToPool(GameObject coin)
     {
-        pool.Release(coin);
+        try
+        {
+            pool.Release(coin);
+        }
+        catch (System.InvalidOperationException e)
+        {
+            throw new System.InvalidOperationException(
+                $"Coin '{coin.name}' is already in the pool. Coins taken with GetCoin go back to the pool by themselves once hidden and must not be passed to ReturnToPool.", e);
+        }
     }
 
     /// <summary>
@@ -62,8 +74,19 @@
         yield return new WaitForSeconds(minDelay);
         yield return new WaitWhile(() => coin != null && coin.activeSelf);
 
-        if (coin != null)
+        if (coin == null)
+            yield break;
+
+        try
+        {
             pool.Release(coin);
+        }
+        catch (System.InvalidOperationException)
+        {
+            // The coin was already returned by hand (ReturnToPool) before the pull hid it; it is
+            // pooled once already, so report the misuse instead of failing inside the coroutine.
+            Debug.LogWarning($"Coin '{coin.name}' from GetCoin was returned to the pool before its pull animation hid it; it is left in the pool as is.", coin);
+        }
     }
 
     private GameObject CreatePooledItem()
